When the nesting preferences file cannot be parsed, the user is told that a backup was created even if writing the empty replacement failed. The broken result is then read again, and that second pass can overwrite the good backup. A file that merely could not be read to the end is also treated as corrupt and reset.

Preferences should be reset only for bad content. If the replacement cannot be written, recovery should be reported as failed and the user's file put back where it was. The backup notifications should also state the underlying cause of the parse error.

The recovery path in DeserializeFromXml rests on one boolean. CreateBackupAndSerializeEmptyFile copies the settings file to a sibling, deletes the original, calls SerializeToXml with fresh settings and then returns true unconditionally. SerializeToXml is void and reports its own errors, so the helper has no means of knowing whether the empty file exists. The comment in the recovery block even admits that a failed write surfaces as an IO notification on the retry.

That is more than a cosmetic problem. Suppose nestingpreferences.xml holds broken XML and the write is refused as the file is opened. Today the copy lands in nestingpreferences_backup.xml, the original is deleted, the write failure is reported, and the method still returns true. The user sees the BackupCreated notification, the method calls itself, the file is missing, another IO notification appears and the result is null. One fault produces three messages, and the middle one says things went well.

The worse case is a write that fails after the StreamWriter has opened the file, because that leaves an empty or truncated file behind. The retry reads it, gets an InvalidOperationException again and enters the same recovery. File.Copy runs with overwrite set to true, so the zero-length file replaces the backup that held the user's preferences. If the write keeps failing in the same way, nothing in the method ends the recursion.

The root cause is the missing result, so I want the write to report success. SerializeToXml is public in both its forms and other code probably calls it, so its void signature stays as it is and delegates to a private method returning bool. That method returns true only after the using block has ended, since disposing the writer can flush buffered text and fail as well. Every handled failure falls through to a single false at the end, and the existing notifications keep doing the reporting.

With that answer available, CreateBackupAndSerializeEmptyFile can return true only when the empty file has really been written. The recursive call then happens only with a complete default file in place, which should deserialize, so the repeated pass over a damaged replacement goes away. I prefer this to a retry counter: a counter would stop the loop, but it would still allow one pass that overwrites the good backup.

Returning false is not enough on its own. By then the original has been deleted, and a truncated file may stand in its place, so the next start would find it unreadable and copy it over the backup. I therefore copy the backup back over the settings path after a failed write. The unreadable file is again where the user left it, the backup stays as well, and a later attempt simply backs up the same content once more.

The copy back must not happen when there was no file to begin with, because an older backup could be lying in the directory and would be brought back by mistake. I take the File.Exists result once, before the try, and use it both for the copy and delete and for the decision to restore. If restoring fails, the failure is reported through the existing CopyAccessDenied and CopyIOError texts with the two paths swapped, since the copy now runs the other way. Those texts probably name source and target in that order, which is worth checking in the translations. In that double failure a truncated file can still remain, but the user has been told about both paths.

For the broken-XML example with a refused write, the new sequence is the write error followed by the BackupFailed notification, and null is returned without a second read. If the write succeeds, the flow is as before: BackupCreated is shown, the method reads the empty file and the caller gets settings with both lists empty. I reuse BackupFailed because recovery as a whole did not take place, and a new translation key would need text outside this class.

There is a second way in which intact preferences get reset. XmlSerializer wraps whatever goes wrong during Deserialize in an InvalidOperationException, including an IOException from the stream. The catch around the call treats all of these as bad content. If a share drops halfway through the file, the XML may be perfectly good, yet today it is backed up and replaced by defaults as soon as the share answers again.

I look at the inner exception there and, when it is an IOException, throw it on from the catch. It leaves both using blocks, so the file is closed, and it reaches the handling that already covers IO failures in reading. With a dropped share the user then gets the load error, the result is null, and the file is untouched. Malformed XML carries an XmlException inside instead, so it still starts the backup. I avoid an exception filter because nothing around this code uses one, and a plain check does the job.

The two recovery notifications also append only serializationException.Message. For XmlSerializer that is usually a general sentence with a position, while the actual reason, such as an unexpected end of file, sits in the inner exception. GetExceptionMessageIncludingInnerExceptions is already used for the other failures in this class, so I use it here too. The comments that describe the old retry behaviour need to follow the new rules, and so does the summary at the top.

Tests should pin four outcomes. Malformed XML with a writable directory yields default settings and a backup equal to the old bytes. Malformed XML with a failing write yields null, the old bytes back at the settings path and an unchanged backup. A stream that raises an IOException during Deserialize yields null and creates no backup. A failed write with no original file must not revive an older backup. The write and stream failures probably need some seam or a file lock to provoke, as the paths here are static.

@@ -2,7 +2,8 @@
  * Stores per-user nesting preferences in nestingpreferences.xml inside the user settings
  * directory. The file holds strategy parameter choices and block holder choices, each keyed by
  * machine and material type names. DeserializeFromXml reads the file. On a content error it backs
- * the file up, writes an empty settings file and reads it again. Access and IO failures in reading
+ * the file up, writes an empty settings file and reads it again. When the empty file cannot be
+ * written, the original is put back and not read again. Access and IO failures in reading
  * or writing are shown as notifications, other exceptions are passed to ErrorReporting, and none
  * of them propagate to the caller.
  */
@@ -53,11 +54,20 @@
             try
             {
               // XmlSerializer reports malformed or mismatched XML as an InvalidOperationException,
-              // which starts the backup path below.
+              // which starts the backup path below. It wraps a failed read of the stream in the
+              // same type, although that says nothing about the content.
               return (NestingUserSettings) serializer.Deserialize(xmlFile);
             }
             catch (InvalidOperationException e)
             {
+              // A read failure goes on to the IOException handler below, so that a file which may
+              // be intact is neither backed up nor replaced.
+              var readException = e.InnerException as IOException;
+              if (readException != null)
+              {
+                throw readException;
+              }
+
               serializationFailed = true;
               serializationException = e;
             }
@@ -86,21 +96,22 @@
 
       if (serializationFailed)
       {
-        // On success the method calls itself to read the empty file just written. SerializeToXml
-        // reports its own errors, so a write that failed leads to an IO notification on that
-        // retry, and the retry returns null.
+        // The method calls itself only when the empty file was really written, so the retry does
+        // not meet a missing or truncated file. The cause of any failure in the recovery has
+        // already been reported when the BackupFailed notification is shown.
         if (CreateBackupAndSerializeEmptyFile())
         {
           SolverenNotification.Show(
             string.Format(ConfigBase.Translation["NestingStrategyUserPreferenceFile.BackupCreated"], StorageFullFileName) +
-            Environment.NewLine + serializationException.Message, "NestingStrategyUserPreferenceFile.BackupCreated.Title",
-            "Exclamation.SolverenNotification");
+            Environment.NewLine + serializationException.GetExceptionMessageIncludingInnerExceptions(),
+            "NestingStrategyUserPreferenceFile.BackupCreated.Title", "Exclamation.SolverenNotification");
 
           return DeserializeFromXml();
         }
         SolverenNotification.Show(
           string.Format(ConfigBase.Translation["NestingStrategyUserPreferenceFile.BackupFailed"], StorageFullFileName) + Environment.NewLine
-          + serializationException.Message, "NestingStrategyUserPreferenceFile.BackupFailed.Title", "Error.SolverenNotification");
+          + serializationException.GetExceptionMessageIncludingInnerExceptions(),
+          "NestingStrategyUserPreferenceFile.BackupFailed.Title", "Error.SolverenNotification");
       }
       return null;
     }
@@ -111,6 +122,14 @@
     }
 
     public static void SerializeToXml(NestingUserSettings nestingUserSettings)
+    {
+      TrySerializeToXml(nestingUserSettings);
+    }
+
+    /// <summary>
+    /// Returns true once the file is written and closed, and false after reporting any failure.
+    /// </summary>
+    private static bool TrySerializeToXml(NestingUserSettings nestingUserSettings)
     {
       XmlSerializer serializer = ConfigBase.GetXmlSerializer(typeof (NestingUserSettings));
 
@@ -122,6 +141,8 @@
         {
           serializer.Serialize(file, nestingUserSettings);
         }
+
+        return true;
       }
       catch (UnauthorizedAccessException ex)
       {
@@ -141,21 +162,25 @@
       {
         ErrorReporting.HandleException(new Exception("Serialization of nestingpreferences.xml failed", e), false, StorageFullFileName);
       }
+
+      return false;
     }
 
     /// <summary>
     /// Copies the settings file to a sibling backup, for example nestingpreferences.xml to
     /// nestingpreferences_backup.xml, overwriting any earlier backup. It then deletes the original
     /// and writes default settings. When no file exists it only writes the defaults. It returns
-    /// false after reporting any failure in the copy or delete.
+    /// false after reporting any failure in the copy, the delete or the write. After a failed
+    /// write it also puts the original back.
     /// </summary>
     private static bool CreateBackupAndSerializeEmptyFile()
     {
       var backupFile = Path.Combine(Path.GetDirectoryName(StorageFullFileName),
         Path.GetFileNameWithoutExtension(StorageFullFileName) + "_backup.xml");
+      bool originalExists = File.Exists(StorageFullFileName);
       try
       {
-        if (File.Exists(StorageFullFileName))
+        if (originalExists)
         {
           File.Copy(StorageFullFileName, backupFile, true);
           File.Delete(StorageFullFileName);
@@ -188,9 +213,49 @@
       }
 
       // Default settings serialize with both lists empty.
-      SerializeToXml(new NestingUserSettings());
-
-      return true;
+      if (TrySerializeToXml(new NestingUserSettings()))
+      {
+        return true;
+      }
+
+      // The failed write may have left a truncated file, which the next read would back up over
+      // the good copy. Without an original, the backup is an older one and must stay where it is.
+      if (originalExists)
+      {
+        RestoreFromBackup(backupFile);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the backup over the settings file and keeps the backup. Failures are only reported.
+    /// </summary>
+    private static void RestoreFromBackup(string backupFile)
+    {
+      try
+      {
+        File.Copy(backupFile, StorageFullFileName, true);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        SolverenNotification.Show(
+          string.Format(ConfigBase.Translation["NestingStrategyUserPreferenceFile.CopyAccessDenied"], backupFile, StorageFullFileName)
+          + Environment.NewLine + ex.GetExceptionMessageIncludingInnerExceptions(), "NestingStrategyUserPreferenceFile.AccessDenied.Title",
+          "Error.SolverenNotification");
+      }
+      catch (IOException ex)
+      {
+        SolverenNotification.Show(
+          string.Format(ConfigBase.Translation["NestingStrategyUserPreferenceFile.CopyIOError"], backupFile, StorageFullFileName)
+          + ":" + Environment.NewLine + ex.GetExceptionMessageIncludingInnerExceptions(), "NestingStrategyUserPreferenceFile.CopyIOError.Title",
+          "Error.SolverenNotification");
+      }
+      catch (Exception exception)
+      {
+        ErrorReporting.HandleException(new Exception("Restoring nestingpreferences.xml from backup failed", exception), false,
+          StorageFullFileName);
+      }
     }
   }
 
